A production planner can spend a whole facility round without ordering anything. It settles on the listed system with the fewest facilities as long as that system has a free slot, but when the order is sized and the system turns out to have no free energy, the round ends empty, even if another listed system has both slots and energy to spare. In that case the order should go to such a system, and `Build` should name the system that actually receives it. Rounds where the chosen system has some room, or where nothing is affordable, should behave as they do today.

The mismatch is between two steps that judge room differently. `NewSystem` accepts a listed system that is owned, calm and has `FreeSlots > 0`, and among those keeps the smallest `K.Count`. It never looks at energy. `OrderCount` later takes the smallest of the affordable number, `_usable`, `rb.FreeSlots` and `rb.FreeEnergy`, so a system with slots but no energy gives zero and the method returns 0, meaning nothing can be ordered. By then the turn step has already claimed a construction site, so an empty result probably wastes that turn as well.

Take two listed systems. The first has a count of 1, 3 free slots and 0 free energy; the second has a count of 2, 4 free slots and 5 free energy. With budget 10, rate 3 and `_usable` 2, `NewSystem` picks the first today, and `OrderCount` computes min(3, 2, 3, 0) = 0. With the new behaviour the wanted number is min(3, 2) = 2, the first system has no room, the second is found, `Build` becomes the second, and `_fCount` is min(2, 4) = 2 with a return value of 1.

The obvious alternative is to demand free energy in `NewSystem`. I decide against it because the scrap step runs between choosing and sizing, and clearing facilities out of the way is presumably what can give the chosen system its energy back. Rejecting it up front would throw away that chance, and would also push the planner into the sector ranking, adding new systems while listed ones still have slots. Deciding at sizing time uses the numbers as they stand after scrapping, and only steps in where the result would otherwise be zero.

The replacement should follow the same preference as the first choice: owned, calm, smallest `K.Count`, ties to the lower `Ref`. Rather than write that loop twice, I move it into a private helper that takes the room condition as a predicate. `NewSystem` passes `FreeSlots > 0`, so its choice among listed systems is exactly what it is now, and its search through sectors still starts when the helper returns null. `OrderCount` passes a stricter condition, that both slots and energy are above zero.

Diversion needs two guards. It only happens when the chosen system has no room at all; with 3 slots and 1 energy the example still orders min(2, 1) = 1 at the original system, as today, even though the other could take 2. And it only happens when something is wanted: with budget 2 and rate 3 the division gives 0, so `Build` stays put and the method returns 0. Moving `Build` without an order behind it would be a misleading side effect. The early returns for a negative budget, a zero budget, a missing record or a nonpositive rate come first and are untouched.

If no listed system has room, the helper returns null, the count stays at or below zero and the result is 0 as before. The chosen system cannot be picked again, since its own lack of room is what triggers the search. A system that `NewSystem` has just added because no listed one had a free slot will normally find no alternative either, because the stricter condition includes slots.

`Build` is carried from step to step, and the builder is retargeted after the order is sized, so changing it inside `OrderCount` is early enough for the retarget to follow. `Builder` and `_usable` belong to the construction site and stay valid. The one compromise is that a site ranked by distance was ranked against the first system, so it may not be the nearest to the second; I accept that over losing the order. `TroopPlanner` derives from this class, so it gains the behaviour without changing anything itself.

A test should pin the two-system case, checking both `Build` and the count, then the partial-room case and the unaffordable case with `Build` unchanged. One more with three candidates should confirm that the smallest count wins, that an equal count goes to the lower `Ref`, and that a system in unrest is skipped. The header and the summary on `OrderCount` also need to say that the step can move `Build`, since anyone reading the steps in order would otherwise assume the first choice is final.

@@ -3,7 +3,8 @@
  * step-per-call state machine in Facility that issues the construction orders. The FN step chooses
  * a system (NewSystem). The FTurn step takes a construction site (TurnSite) when the model's turn
  * matches. Later steps scrap facilities in the way (ScrapOthers), size the order from the budget
- * (OrderCount), retarget the builder and emit the build command. Build, Builder, _usable, _fCount
+ * (OrderCount, which moves Build to another listed system when the chosen one has no room),
+ * retarget the builder and emit the build command. Build, Builder, _usable, _fCount
  * and _fProduct carry results from one step to the next, so the steps must run in that order. When
  * the turn or site is missing, or the state matches no case, Request and Hub run instead.
  */
@@ -175,18 +176,33 @@
     }
 
     /// <summary>
-    /// Prefers a listed system that is owned, calm, has free slots and has the smallest K.Count.
-    /// The comparison is strict, so ties keep the lower Ref. Otherwise it searches sectors and
-    /// systems and adds the result to List.
-    /// </summary>
-    protected bool NewSystem(WorldModel m)
+    /// Number of facilities that still fit at r, limited by both free slots and free energy.
+    /// </summary>
+    static int RoomAt(AiSystem r) => Math.Min(r.FreeSlots, r.FreeEnergy);
+
+    /// <summary>
+    /// Listed system that is owned, calm, passes fits and has the smallest K.Count, or null when
+    /// there is none. The comparison is strict, so ties keep the lower Ref.
+    /// </summary>
+    AiSystem LeastBuilt(WorldModel m, Func<AiSystem, bool> fits)
     {
         AiSystem b = null;
         foreach (var s in List)
         {
             var r = m.Systems[s];
-            if (Own(r) && Calm(r) && r.FreeSlots > 0 && (b == null || K.Count(r) < K.Count(b))) b = r;
-        }
+            if (Own(r) && Calm(r) && fits(r) && (b == null || K.Count(r) < K.Count(b))) b = r;
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Prefers the least built listed system with free slots. Energy is not checked here, because
+    /// the scrap step may still free some; OrderCount deals with a system that stays without it.
+    /// Otherwise it searches sectors and systems and adds the result to List.
+    /// </summary>
+    protected bool NewSystem(WorldModel m)
+    {
+        var b = LeastBuilt(m, r => r.FreeSlots > 0);
         if (b == null)
         {
             // With systems already listed, a second ranking is added to each stage: sectors by
@@ -253,7 +269,8 @@
 
     /// <summary>
     /// Returns -1 when the budget is negative (Facility then scraps one), 0 when nothing can be
-    /// ordered, and 1 when _fCount is positive.
+    /// ordered, and 1 when _fCount is positive. When Build has no room for an affordable order,
+    /// Build moves to the least built listed system that has room, if there is one.
     /// </summary>
     protected int OrderCount(WorldModel m)
     {
@@ -265,9 +282,16 @@
         (var pr, var ppr) = m.PickProduct(ConstructionFamily, K.Producer, Criterion.ProcessingRate, Strategy.Balanced);
         // A nonpositive rate would divide by zero below.
         if (pr == null || ppr <= 0) return 0;
+        var want = Math.Min(free / ppr, _usable);
+        // Build stays as it is when nothing is wanted or no other listed system has room.
+        if (want > 0 && RoomAt(rb) <= 0 && LeastBuilt(m, r => RoomAt(r) > 0) is { } other)
+        {
+            Build = other.System;
+            rb = other;
+        }
         // Example: budget 10, rate 3, _usable 2, 4 free slots, 5 free energy gives min(3, 2, 4, 5)
         // = 2.
-        _fCount = Math.Min(Math.Min(free / ppr, _usable), Math.Min(rb.FreeSlots, rb.FreeEnergy));
+        _fCount = Math.Min(want, RoomAt(rb));
         _fProduct = pr.Type;
         return _fCount > 0 ? 1 : 0;
     }
